A camera dock always begins undocked, and nothing lets a designer say in the inspector that an object should start out docked to its camera. Scripts that try to dock from their own Start run into two problems. The dock's poses may not be saved yet. And any transition running at scene start makes the request fail without a word. Docks need an inspector option that docks them right after startup and does not get dropped. Code also needs a way to dock on purpose past the transition check and the veto, as undocking already can.

Today Start saves the "Undocked" pose from wherever the object sits. It then parents the object under the docking camera, places it at dockedLocalPosition and dockedLocalRotation, and saves that as "Docked". It loads "Undocked" back and registers the dock in allCameraDocks. After that the object is always undocked and isDocked is false. The only way to dock it is DockToCamera(). That call returns false in three cases: the dock is already docked, TransitionManager.AreTransitionsRunning is true, or TryBool.Fails reports a veto from an OnTryDockToCamera listener.

This makes a dock that should be docked from the start awkward to build. Another script would have to call DockToCamera() at the right moment, after this Start has saved both poses. Unity does not promise the order of Start calls, so that script could run first. Even when the order works out, scene start is exactly when a fade or other transition is likely running, and the call then returns false with no trace. The dock has no undocking counterpart to this gap either: UndockFromCamera already takes a force flag that skips its veto, and UndockAll depends on it. Docking has no such flag.

I add a public serialized bool, dockOnStart. It is public like hideWhenUndocked and allowMultipleDocks and has a tooltip. Start acts on it as its very last step, after allCameraDocks.Add(this). The position matters for two reasons. First, the docked pose must already be saved, because DockToCamera loads "Docked". Second, the dock must be registered before it docks. Otherwise AreThereActiveDocks would not count it, and a later dock that disallows multiple docks could not force it off through UndockAll. Docking after the "Undocked" load is harmless, because DockToCamera simply loads the "Docked" pose over it.

For the forced path I add an overload, DockToCamera(bool force). The existing parameterless DockToCamera() stays and forwards with false. I could have given the current method an optional parameter, the way UndockFromCamera(bool force = false) does. But that would change the method's actual signature. Anything bound to the parameterless method, such as serialized inspector wiring or reflection, would break even though source callers still compile. An overload keeps every current caller on exactly the same code path.

Force skips two checks. One is the running-transition check. The other is the OnTryDockToCamera veto, mirroring what force does for undocking. The already-docked check stays unforced, so a forced call on a docked dock still returns false and fires nothing. Everything after the checks is unchanged. If allowMultipleDocks is false, the others are force-undocked. Then "Docked" is loaded, the object is activated, isDocked is set, and OnDockToCamera fires. A forced dock therefore still tells its listeners that it happened.

The start dock is forced because a veto listener at that moment is probably not ready yet. An inspector tick box that is quietly ignored during a scene fade is worse than useless. The designer who ticks dockOnStart has already stated the intent, so there is nothing left to ask.

Take one dock with dockOnStart set, where a transition is running when its Start runs. With the present lines there is no option, and a DockToCamera() call at that point returns false. The object stays at its undocked pose and IsDocked is false. With the new lines, Start forces the dock. The object ends at the docked pose under the camera, IsDocked is true, OnDockToCamera has fired once, and AreThereActiveDocks is true.

Take two docks, A then B, both with dockOnStart and both with allowMultipleDocks false. When A starts it docks. When B starts it docks and force-undocks A through UndockAll, so only B stays docked. That matches what two manual docks in that order would do today. If hideWhenUndocked is set on A, A is also deactivated at that point. With allowMultipleDocks true on B, both end docked.

Some edge cases remain. Start never runs on an inactive object, so dockOnStart only takes effect once the object is first activated. That is the same moment its poses get saved, so it is consistent. With dockOnStart off, Start behaves exactly as before. The header comment says the Try event can veto each dock or undock. That stops being true for forced docks, so I reword it to "not forced" and mention the dock-on-start option. I also extend the Start summary and add a summary to the new overload.

A test should pin down five things. First, with dockOnStart set and transitions running, the dock ends docked after Start. Second, a vetoing OnTryDockToCamera listener blocks DockToCamera() and DockToCamera(false) but not DockToCamera(true). Third, DockToCamera(true) on an already docked dock returns false without firing OnDockToCamera. Fourth, two start-docked docks with multiple docks disallowed leave only the later one docked. Fifth, with dockOnStart off, Start leaves IsDocked false as it does now.

@@ -2,9 +2,9 @@
  * Moves an object between a pose fixed relative to a camera and its own starting pose, and tracks
  * which of these objects are docked. Start records both poses under the keys "Docked" and
  * "Undocked", then restores the undocked one; later docking and undocking reload these saved
- * poses. Listeners on the Try event can veto each dock or undock, and the plain event follows when
- * it goes ahead. A static set of live docks lets docking force the others off when multiple docks
- * are not allowed.
+ * poses, and a dock can be set to dock itself once these are saved. Listeners on the Try event can
+ * veto each dock or undock that is not forced, and the plain event follows when it goes ahead. A
+ * static set of live docks lets docking force the others off when multiple docks are not allowed.
  */
 namespace Engineer.Cameras
 {
@@ -56,6 +56,9 @@
         [SerializeField, Tooltip("Undock all other CameraDock objects when docking?")]
         public bool allowMultipleDocks = false;
 
+        [SerializeField, Tooltip("Dock this object to the camera as soon as it has started.")]
+        public bool dockOnStart = false;
+
         private bool isDocked = false;
 
         /// <summary>
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// dockingCamera must be assigned by now, since its transform is read to build the docked
-        /// pose.
+        /// pose. When dockOnStart is set, the dock is forced once both poses are saved and the dock
+        /// is registered.
         /// </summary>
         private void Start()
         {
@@ -142,6 +146,15 @@
             this.LoadTransform("Undocked", true);
 
             allCameraDocks.Add(this);
+
+            // Docking waits until registration so that, when multiple docks are not allowed, this
+            // dock is counted by AreThereActiveDocks and can itself be undocked by a later one.
+            // It is forced because transitions running at scene start or listeners not yet ready
+            // would otherwise drop the request silently.
+            if (this.dockOnStart)
+            {
+                this.DockToCamera(true);
+            }
         }
 
         private void OnDestroy()
@@ -151,19 +164,29 @@
 
         public bool DockToCamera()
         {
+            return this.DockToCamera(false);
+        }
+
+        /// <summary>
+        /// force skips both the running-transition check and the OnTryDockToCamera veto, in the
+        /// same way force on UndockFromCamera skips its veto. An already docked dock still returns
+        /// false.
+        /// </summary>
+        public bool DockToCamera(bool force)
+        {
             if (this.isDocked)
             {
                 return false;
             }
 
-            if (TransitionManager.AreTransitionsRunning)
+            if (!force && TransitionManager.AreTransitionsRunning)
             {
                 return false;
             }
 
             // The Invoke method is handed to TryBool.Fails, so the event's listeners receive the
             // TryBool. A failing result returns false before anything changes.
-            if (TryBool.Fails(this.OnTryDockToCamera.Invoke))
+            if (!force && TryBool.Fails(this.OnTryDockToCamera.Invoke))
             {
                 return false;
             }
